Entering and leaving cyberspace go wrong when one starts before the other has finished. Leaving during the wipe in can end with the art objects hidden and the laser sight selected. Entering during a wipe out can switch the effect off under the new hack and report the exit to the wrong hackable object. The latest request should win. A cut-short wipe must have no late effects, and wipes should keep their normal length. Asking to leave while already leaving must not restart the wipe. An interrupted jack out should be reported to its own object straight away. Uninterrupted use should look the same as today.

The two wipes are separate coroutines that share one set of fields. TransitionToAscii and TransitionFromAscii both reset transition to 0, both set wipeFromAscii, and both loop until transition equals 1. Neither knows whether the other is running. As long as a wipe always finishes before the next request this is fine, but nothing enforces that, and Enable and RemoveAsciiWithoutJackout start a coroutine without looking at what is already in flight, while the jack out entry points check only for another jack out.

The clearest failure is leaving during the wipe in. RemoveAsciiWithoutJackout starts the wipe out, which shows the art objects and sets wipeFromAscii to true. The wipe in is still looping on the same transition value, so both advance it. When it reaches 1, the wipe in also runs its ending: it hides the art objects, calls ManuallySetToLaserSight and sets inCyberSpace to true. The art objects therefore end up hidden after the player has left, and the flashlight that RemoveAsciiWithoutJackout selected is overridden.

The final value of inCyberSpace is worse, because it depends on which coroutine takes the last step. If the wipe in makes the step that lands on 1 and the wipe out resumes later in that frame, the wipe out finishes first and the wipe in sets the flag to true a frame later. Samus.cs checks that flag before it lets the flashlight key work, so a stuck true is something the player would feel.

With numbers: NIS_Evaluator.cs enters with a speed of 0.4, so the wipe in advances 0.2 per second and needs five seconds. Suppose RemoveAsciiWithoutJackout arrives after two seconds, with transition at 0.4. Today the value drops to 0 and then climbs at 0.2 plus 0.25 per second, so it completes in roughly 2.2 seconds instead of four, and the wipe in's ending runs as well. With the new code the old wipe stops at its next resume, the wipe out alone advances at 0.25 per second for four seconds, and only the leaving steps run.

The opposite overlap is entering during a jack out. Enable sets jackingOut to false, but the JackOut coroutine does not read that and carries on. Take a speed 1 entry one second into the wipe out. Transition goes from 0.25 to 0 and then rises at 0.75 per second, finishing in about 1.3 seconds. After that the wipe out sets enabled to false, which switches off the effect the new hack has just asked for. JackOut then goes on to set the droid to its base colour and calls OnPlayerExitHack on whatever callBackScript holds by then, which is the new object if one was passed. Under the new code the same entry takes its two seconds and the component stays enabled.

What I need, then, is one owner for the wipe. A single RunWipe coroutine replaces both loops, and StartWipe gives every wipe a number. After each yield the coroutine compares its number with the current one and ends quietly if a newer wipe has started. The endings move into FinishEntering and FinishLeaving, so a superseded wipe can never reach them.

I considered keeping handles and calling StopCoroutine. That works for a plain wipe, but JackOut waits on a nested coroutine, and stopping the inner one would leave the outer one waiting forever unless both were stopped together. Numbers avoid that and let each coroutine decide at its own yield point. Moving the stepping into Update is the other option, but Update only runs while the component is enabled, whereas RemoveAsciiWithoutJackout can currently finish its work on a disabled component through a coroutine, and I want to keep that.

A small phase value records whether we are outside, entering, inside or leaving. It is mainly there for BeginLeaving, which returns at once if a wipe out is already running. Calling RemoveAsciiWithoutJackout twice, or during a jack out, still resets the laser and droid look, but the wipe keeps its progress. Today the second call throws transition back to 0 and adds a second stepper.

JackOut can now join a wipe out that RemoveAsciiWithoutJackout began. It can no longer yield on a nested coroutine, because it may not have started the wipe itself, so it waits while the phase is leaving. In the ordinary case that is the same four seconds, give or take a frame. When it joins late, UseWiFi is held only for the time that remains, and the doc comment has to say so.

JackOut also outlives its wipe, since it waits for UseWiFi to end. The wipe number does not suit that tail: another RemoveAsciiWithoutJackout during it starts a new wipe, and that must not cancel the report to the hackable object. I therefore count entries separately. JackOut remembers the count and gives up only if Enable has been called since.

Giving up silently would lose the exit report, so Enable settles the interrupted exit before it stores its arguments. It sets inCyberSpace to false, puts UseWiFi back to speed 1, and runs the same ending a normal jack out runs. Doing this first means callBackScript still refers to the object being left. It also means the droid's base colour is applied before Enable swaps the droid visuals, not seconds afterwards. I do not switch the gameplay objects on here, because they are still hidden and the wipe in hides them anyway; toggling them would only wake them for an instant.

One ordering detail changes. The ending now clears jackingOut before it calls OnPlayerExitHack. If that callback were ever to call Enable, a flag that is still true would make Enable settle the same jack out again and recurse. OnPlayerExitHack probably hands control back to the player, so it still has to be checked that a caller that sets player state before Enable copes with the report arriving inside that call.

Some things stay put on purpose. Every new wipe still begins with transition at 0, so cutting one short still jumps the picture to the start of the other direction. Blending from the current coverage would depend on how the shader reads the value, and that is a separate question. The rates of 0.5 times the speed going in and 0.25 going out are unchanged, as are all public signatures.

Tests should pin the overlaps. Leaving midway through an entry should end with art and gameplay objects active, inCyberSpace false and the component disabled, after about four seconds. Entering midway through a jack out should report to the first object during the Enable call and not to the second, and should end with inCyberSpace true and the component enabled. A second request to leave should never lower transition. A plain entry followed by a plain exit should give the same flag values as before, which is what LevelTests.cs already asserts on.

@@ -1,11 +1,14 @@
 /*
  * Drives a full-screen ASCII post effect that wipes the view into and out of a low-resolution
  * cyberspace render. Enable records where the player stands and which way they face, and swaps the
- * laser and droid visuals. It then starts TransitionToAscii and, on first use, builds RenTex for
+ * laser and droid visuals. It then calls BeginEntering and, on first use, builds RenTex for
  * waterCam. Each frame OnRenderImage sends the shared transition value and wipe direction to the
  * material. Leaving goes through JackOut (from the key or a script) or RemoveAsciiWithoutJackout;
- * both run TransitionFromAscii, which ends by disabling the component, so OnDisable destroys the
+ * both call BeginLeaving, whose wipe ends by disabling the component, so OnDisable destroys the
  * material and CheckResources rebuilds it on the next enable.
+ *
+ * Only one wipe is live at a time. Starting a wipe retires the one before it, which then stops
+ * without running its ending. Entering during an exit settles that exit first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +17,8 @@
 public class Ascii : PostEffectsBase
 {
     /// <summary>
-    /// Set true only when the wipe into ASCII completes and false only when the wipe out completes,
-    /// so it stays false during the wipe in and true during the wipe out.
+    /// Set true only when a wipe into ASCII completes; a wipe in that is cut short never sets it.
+    /// Set false when the wipe out completes, or when a new entry cuts that wipe out short.
     /// </summary>
     public static bool inCyberSpace = false;
     public static Ascii instance;
@@ -69,11 +72,35 @@
 
     private HackableObject callBackScript;
     /// <summary>
-    /// Stops a second JackOut from starting while one runs; RemoveAsciiWithoutJackout neither reads
-    /// nor changes it.
+    /// Stops a second JackOut from starting while one runs, and tells Enable that there is one to
+    /// settle; RemoveAsciiWithoutJackout neither reads nor changes it.
     /// </summary>
     private bool jackingOut = false;
 
+    private enum Phase
+    {
+        Outside,
+        Entering,
+        Inside,
+        Leaving
+    }
+
+    /// <summary>
+    /// Where the view is between the normal look and ASCII. Entering and Leaving last exactly as
+    /// long as the wipe that belongs to them.
+    /// </summary>
+    private Phase phase = Phase.Outside;
+    /// <summary>
+    /// Number of the newest wipe. A RunWipe coroutine that was given an older number has been
+    /// replaced and stops.
+    /// </summary>
+    private int wipeNumber = 0;
+    /// <summary>
+    /// Counts calls to Enable. JackOut compares it to notice that a new entry has replaced it; the
+    /// wipe number would not do, as JackOut goes on after its wipe has ended.
+    /// </summary>
+    private int entryNumber = 0;
+
     public void Enable(HackableObject cb, GameObject obj)
     {
         Enable(cb, obj, 1);
@@ -81,10 +108,15 @@
 
     /// <summary>
     /// speed scales only the wipe in: at 1 the transition advances 0.5 per second and takes two
-    /// seconds, at 2 it takes one.
+    /// seconds, at 2 it takes one. An exit that is still running is settled first, which may call
+    /// OnPlayerExitHack on the object being left.
     /// </summary>
     public void Enable(HackableObject cb, GameObject obj, float speed)
     {
+        // Must come before cb is stored, so the exit is reported to the object it belongs to.
+        SettleInterruptedExit();
+        entryNumber++;
+
         // A null cb or obj keeps whatever an earlier call stored.
         if (cb != null)
         {
@@ -100,7 +132,6 @@
             waterCam.gameObject.SetActive(true);
         }
         enabled = true;
-        jackingOut = false;
         transitionSpeed = speed;
 
         //Laser site
@@ -119,7 +150,7 @@
         recordedFacing = Samus.facingLeft;
 
         //Wipe to Ascii
-        StartCoroutine(TransitionToAscii());
+        BeginEntering();
 
         // RenTex is built once, sized from the screen at the first call: 1920x1080 gives 320x90
         // cells. actualWidth and actualHeight divide back to get the real cell size after integer
@@ -140,53 +171,113 @@
         }
     }
 
-    IEnumerator TransitionToAscii()
-    {
-        transition = 0.0f;
-        wipeFromAscii = false;
+    /// <summary>
+    /// Ends whatever part of an exit is still running, so that a new entry starts clean. A running
+    /// JackOut gets its normal ending at once; its coroutine stops by itself at its next step.
+    /// </summary>
+    void SettleInterruptedExit()
+    {
+        if (phase == Phase.Leaving)
+        {
+            // Gameplay objects are still hidden at this point, and the wipe in wants them hidden.
+            inCyberSpace = false;
+            phase = Phase.Outside;
+        }
+        if (jackingOut)
+        {
+            // JackOut holds the animation at speed 0 until its wipe is over.
+            Samus.instance.anim["UseWiFi"].speed = 1;
+            FinishJackOut();
+        }
+    }
+
+    void BeginEntering()
+    {
+        // Gameplay objects stay hidden for the whole wipe; art objects are hidden only after it.
         if (gameplayObjects)
         {
             gameplayObjects.SetActive(false);
         }
-        // MoveTowards clamps at its target, so transition lands exactly on 1 and the inequality
-        // test ends the loop. Gameplay objects stay hidden for the whole wipe; art objects are
-        // hidden only after it.
-        while (transition != 1)
-        {
-            transition = Mathf.MoveTowards(transition, 1, Time.deltaTime * (0.5f * transitionSpeed));
-            yield return 0;
-        }
+        StartWipe(Phase.Entering, 0.5f * transitionSpeed);
+    }
+
+    void FinishEntering()
+    {
         if (artObjects)
         {
             artObjects.SetActive(false);
         }
         Samus.instance.ManuallySetToLaserSight();
         inCyberSpace = true;
-    }
-
-    IEnumerator TransitionFromAscii()
-    {
+        phase = Phase.Inside;
+    }
+
+    /// <summary>
+    /// Starts the wipe out, replacing a wipe in that is still running. Does nothing if a wipe out
+    /// is already under way, so that one keeps its progress.
+    /// </summary>
+    void BeginLeaving()
+    {
+        if (phase == Phase.Leaving)
+        {
+            return;
+        }
         if (artObjects)
         {
             artObjects.SetActive(true);
         }
-        transition = 0;
-        wipeFromAscii = true;
-
-        while (transition != 1)
-        {
-            // Fixed rate of 0.25 per second, so the wipe out takes four seconds whatever speed
-            // Enable was given.
-            transition = Mathf.MoveTowards(transition, 1, Time.deltaTime * 0.25f);
-            yield return 0;
-        }        
+        // Fixed rate of 0.25 per second, so the wipe out takes four seconds whatever speed
+        // Enable was given.
+        StartWipe(Phase.Leaving, 0.25f);
+    }
+
+    void FinishLeaving()
+    {
         if (gameplayObjects)
         {
             gameplayObjects.SetActive(true);
         }
         inCyberSpace = false;
+        phase = Phase.Outside;
         // Disabling stops OnRenderImage and triggers OnDisable, which destroys the material.
         enabled = false;
+    }
+
+    /// <summary>
+    /// The only place that starts a wipe. Taking a new number retires any wipe still running.
+    /// </summary>
+    void StartWipe(Phase wipePhase, float rate)
+    {
+        phase = wipePhase;
+        wipeFromAscii = wipePhase == Phase.Leaving;
+        transition = 0.0f;
+        wipeNumber++;
+        StartCoroutine(RunWipe(wipeNumber, rate));
+    }
+
+    IEnumerator RunWipe(int number, float rate)
+    {
+        // MoveTowards clamps at its target, so transition lands exactly on 1 and the inequality
+        // test ends the loop.
+        while (transition != 1)
+        {
+            transition = Mathf.MoveTowards(transition, 1, Time.deltaTime * rate);
+            yield return 0;
+            // Replaced while waiting: transition now belongs to the newer wipe.
+            if (number != wipeNumber)
+            {
+                yield break;
+            }
+        }
+
+        if (phase == Phase.Entering)
+        {
+            FinishEntering();
+        }
+        else
+        {
+            FinishLeaving();
+        }
     }
 
     public void LocalHackWasSuccessful()
@@ -284,11 +375,12 @@
 
     /// <summary>
     /// Undoes the look of Enable and wipes out. It leaves the player's position and facing, the
-    /// callback, the cyberspace objects and waterCam as they are.
+    /// callback, the cyberspace objects and waterCam as they are. A wipe out that is already
+    /// running carries on and is not started again.
     /// </summary>
     public void RemoveAsciiWithoutJackout()
     {
-        StartCoroutine(TransitionFromAscii());
+        BeginLeaving();
         if (laserSight)
         {
             laserSight.SetWidth(0.04f, 0.04f);
@@ -301,6 +393,24 @@
         Samus.instance.ManuallySetToFlashLight();
     }
 
+    /// <summary>
+    /// The ending of every JackOut, whether it ran its course or Enable cut it short.
+    /// </summary>
+    void FinishJackOut()
+    {
+        // Cleared before the callback: if that calls Enable, this jack out must not be settled
+        // a second time.
+        jackingOut = false;
+        if (droidMat)
+        {
+            droidMat.SetColor("_EMI", droidBaseColor);
+        }
+        if (callBackScript != null)
+        {
+            callBackScript.OnPlayerExitHack();
+        }
+    }
+
     public void JackOutFromScript()
     {
         if (!jackingOut)
@@ -311,12 +421,14 @@
 
     /// <summary>
     /// Restores the player and camera first, then holds UseWiFi at its midpoint with speed 0 while
-    /// the four-second wipe out runs. It then resumes the animation and waits for it to end, and
-    /// only after that resets the droid colour, notifies the callback and clears jackingOut.
+    /// the wipe out runs: four seconds, or what is left of one that was already running. It then
+    /// resumes the animation, waits for it to end and calls FinishJackOut. If Enable is called
+    /// meanwhile, Enable has done that ending already and this coroutine just stops.
     /// </summary>
     IEnumerator JackOut()
     {
         jackingOut = true;
+        int entry = entryNumber;
         Samus.state = Samus.State.NIS;
         if (cyberSpaceObjects != null)
         {
@@ -339,22 +451,26 @@
         Samus.instance.anim["UseWiFi"].normalizedTime = 0.5f;
         Samus.instance.anim["UseWiFi"].speed = 0;
         Samus.facingLeft = recordedFacing;        
-        // Yielding the nested coroutine waits until TransitionFromAscii has finished.
-        yield return StartCoroutine(TransitionFromAscii());
+        BeginLeaving();
+        // Waits on the phase, as the wipe may have been started by RemoveAsciiWithoutJackout.
+        while (phase == Phase.Leaving)
+        {
+            yield return 0;
+            if (entry != entryNumber)
+            {
+                yield break;
+            }
+        }
         Samus.instance.anim["UseWiFi"].speed = 1;
         while (Samus.instance.anim.IsPlaying("UseWiFi"))
         {
             yield return 0;
-        }
-        if (droidMat)
-        {
-            droidMat.SetColor("_EMI", droidBaseColor);
-        }
-        if (callBackScript != null)
-        {
-            callBackScript.OnPlayerExitHack();
-        }
-        jackingOut = false;
+            if (entry != entryNumber)
+            {
+                yield break;
+            }
+        }
+        FinishJackOut();
 
     }
 
